FreePage spells out the same sequence separately for text edits, button presses and close requests: check for a listener, make the sending panel current, fire the callback. The rule that a panel becomes current before handlers read from it should live in one place, so that the three paths cannot drift apart. Behaviour must stay the same, including what happens when nobody listens.

Text_Changed and Button_Clicked are the same method written twice. Each tests its callback for null, casts the sender to InColumn, stores it in inColumn and then calls the callback. Only the field name differs, and the comment explaining why the assignment sits inside the null test appears on the first one alone. HideItems does nearly the same with ToClosePage, with an else branch that hides the page. The order matters because these callbacks carry no arguments, so a handler learns which panel spoke only by reading the page afterwards. ViewList does exactly that, reading InColumn, ItemType and ItemData from the page.

I want one private method, NotifyFrom, that takes the sender and the callback, returns false when the callback is null, and otherwise makes the sender current, calls the callback and returns true. The two handlers become single calls to it. The boolean result is there for HideItems, which needs to know whether anyone took the close request. Common.Callback, which InColumn uses, is not a fit: it is called with a delegate and the panel to pass along, whereas these callbacks take nothing and need the assignment made first.

The one trap is that HideItems is not quite the same as the other two. It makes the clicked panel current even when ToClosePage is null, while the handlers leave inColumn alone when nobody listens. Moving the assignment ahead of the null test in the shared method would unify them, but it would change which panel the getters read after an unheard text edit. So I keep the explicit assignment in HideItems. When there is a listener, the same reference is stored twice, which is harmless, and a comment says why the line is there.

Take Sort as the current panel and let Find raise a text change. With DataChanged null, the present code leaves inColumn at Sort, and NotifyFrom returns false before touching it, so it is still Sort. With a handler attached, inColumn is Find by the time the handler runs, both now and afterwards. For a close click on Find with ToClosePage null, both forms end with inColumn at Find and Visible set to false; with a handler attached, Visible is left to that handler.

The cast stays behind the null test, so it still happens only when someone listens. The public callback fields and the signature of HideItems do not change, so the subscriptions in ViewList are unaffected. A test should pin the listened and unlistened case for each of the three callbacks, checking PageName from inside the handler and again after the event. The unlistened close deserves the most attention, since it is the one path where the panel must become current with no handler attached.

@@ -416,12 +416,10 @@
 
     public void HideItems(InColumn inColumn)
     {
-        // The clicked panel becomes current before the close request, so handlers read its values.
-        // When nobody handles ToClosePage, the page hides itself.
+        // The clicked panel becomes current even when nobody handles ToClosePage, a case in which
+        // NotifyFrom would leave the current panel alone. The page then hides itself.
         this.inColumn = inColumn;
-        if (ToClosePage != null)
-            ToClosePage();
-        else
+        if (!NotifyFrom(inColumn, ToClosePage))
             Visible = false;
     }
 
@@ -456,22 +454,26 @@
 
     void Text_Changed(object sender)
     {
-        if (DataChanged != null)
-        {
-            // The sender becomes current only when someone listens, so ItemData and the other
-            // getters then describe the panel that raised the event.
-            inColumn = (InColumn)sender;
-            DataChanged();
-        }
+        NotifyFrom(sender, DataChanged);
     }
 
     void Button_Clicked(object sender)
     {
-        if (ButtonClick != null)
-        {
-            inColumn = (InColumn)sender;
-            ButtonClick();
-        }
+        NotifyFrom(sender, ButtonClick);
+    }
+
+    /// <summary>
+    /// Fires one of the page's callbacks on behalf of a panel; returns false when nobody listens.
+    /// </summary>
+    bool NotifyFrom(object sender, EventCallback callback)
+    {
+        if (callback == null) return false;
+
+        // The sender becomes current only when someone listens, so ItemData and the other
+        // getters then describe the panel that raised the event.
+        inColumn = (InColumn)sender;
+        callback();
+        return true;
     }
 
     #endregion
